A TreeOperationCategory accepts any enumerable for its operations and subcategories, but it only works properly with a stored collection. If it is given a deferred query that creates its children as it runs, every read produces fresh objects. Ticking the category then marks objects nobody keeps, and changes to a child never reach the category. A category should work on one stable set of children however they were supplied. Collections passed today must still be used as they are, including later additions. A deferred query should count as it stood at construction.

The constructor stores the two sequences exactly as they arrive and then walks each one to subscribe to IsSelected on its elements. Both parameters are plain IEnumerable, so a caller can legitimately pass a query that has not run yet. Each later walk over Operations or SubCategories then runs that query again. If the query projects into new objects, the objects that were subscribed to are not the ones the next walk meets.

The whole class depends on those walks agreeing. IsSelected is derived from the children's selections, and setting it pushes a boolean to every operation through loops such as the one in UpdateChildrenIsSelected. With a projecting query the loop writes to objects that are dropped as soon as it ends, and the next read starts from a new batch. Nothing throws, so the symptom is just a category that refuses to be ticked and never reacts to its children.

Take a projection that creates three unselected operations per run, with no subcategories. Under the present lines the constructor subscribes to the first three, an update with true selects three others, and a subsequent read of Operations yields three more, all unselected, so the category still reads false. With the sequence fixed at construction there are only ever three objects. The same update selects those three, the next read finds them selected, and the category reads true. Each of them is also the object whose IsSelected change the category listens to.

The simplest remedy is to call ToList on both arguments unconditionally, but that would change what happens for a caller who passes a list and keeps adding to it. If a list of three operations gains a fourth after construction, Operations yields four today, and a blanket copy would freeze it at three. So I copy only what is not already a collection and keep the caller's own instance otherwise. In that example Operations still yields four. The fourth has no subscription from the constructor, which is equally true now, and I leave that alone.

Recognising a collection needs two tests. ICollection<T> covers the ordinary cases, but IEnumerable<T> is covariant, so a List of a derived operation type can arrive here without being an ICollection of the base type. It does implement the non-generic ICollection, so checking that as well keeps such a list live instead of quietly copying it. That is why System.Collections has to be imported. A null argument is handed back untouched, so it goes on to fail where it does now, at the subscription step, rather than inside ToList with a different exception.

One group of callers will notice a difference: those who pass a deferred filter over objects that already exist. Today the filter is re-evaluated on each read, so an element that starts to match later shows up in Operations. Afterwards the set is whatever matched at construction. I think that is the right trade, since such late arrivals never had a subscription and the category could not announce their changes anyway. The property comments should state it, so that anyone who wants a live set knows to pass a collection.

The fixing has to happen before the subscriptions, because those are the first walk over the children. Operations and SubCategories keep their types, their private setters and their DataMember attributes, so the declared contract is the same. A subcategory probably holds its own operations in a similar way, and whether it has the same weakness still has to be checked there, as this class can only fix the sequences it is handed.

Tests should build a category from a projecting query and assert that two reads of Operations return the same instances, that setting IsSelected on an unselected category makes it read true, and that changing one child raises the category's IsSelected. The same instance check belongs on SubCategories. Two more should guard compatibility: a plain list stays the very same reference with later additions showing, and so does a list of a derived type, if the operation type can be derived from.

@@ -2,10 +2,13 @@
  * Models a category node of a selectable operation tree whose check state is derived rather than
  * stored. IsSelected reads the selections of all operations directly under it and under its
  * subcategories, and yields true, false, or null when they are mixed. Setting it pushes one
- * boolean to every such operation. The constructor subscribes to each child's IsSelected change so
- * the category re-raises its own. Text is derived from Category through the friendly-name mapping.
+ * boolean to every such operation. The constructor first settles on one set of child objects,
+ * running a deferred sequence once and keeping its results, and then subscribes to each child's
+ * IsSelected change so the category re-raises its own. Text is derived from Category through the
+ * friendly-name mapping.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -60,6 +63,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a sequence that yields the same child objects on every read. A collection already
+        /// does, and is kept as it is so that its owner can still change it. Anything else may be a
+        /// query that creates new children each time it runs, so it is run here once and its results
+        /// are kept.
+        /// </summary>
+        private static IEnumerable<T> FixChildren<T>(IEnumerable<T> children)
+        {
+            // The non-generic test catches a list of a type derived from T, which arrives here
+            // through covariance and is not an ICollection<T>. A null is handed back as it is.
+            if (children == null || children is ICollection<T> || children is ICollection)
+                return children;
+
+            return children.ToList();
+        }
+
         private void UpdateChildrenIsSelected(bool newValue)
         {
             foreach (var operation in Operations)
@@ -79,9 +98,16 @@
                 subCategory.OnPropertyChanged((p) => p.IsSelected);
         }
 
+        /// <summary>
+        /// The operations directly under the category. A collection given to the constructor is used
+        /// as it is, while a deferred sequence counts as it stood at construction.
+        /// </summary>
         [DataMember]
         public IEnumerable<TreeOperationType> Operations { get; private set; }
 
+        /// <summary>
+        /// The subcategories, held in the same way as <see cref="Operations"/>.
+        /// </summary>
         [DataMember]
         public IEnumerable<TreeOperationSubCategory> SubCategories { get; private set; }
 
@@ -113,8 +139,10 @@
         public TreeOperationCategory(OperationCategory category, IEnumerable<TreeOperationType> operations, IEnumerable<TreeOperationSubCategory> subCategories)
         {
             Category = category;
-            Operations = operations;
-            SubCategories = subCategories;
+            // The subscriptions below and every later read have to meet the same child objects, so
+            // the sequences are fixed before anything walks them.
+            Operations = FixChildren(operations);
+            SubCategories = FixChildren(subCategories);
             Operations.Foreach(o => o.Property(p => p.IsSelected).WhenChangedExecute((a, b) => OnPropertyChanged(c => c.IsSelected)));
             SubCategories.Foreach(o => o.Property(p => p.IsSelected).WhenChangedExecute((a, b) => OnPropertyChanged(c => c.IsSelected)));
         }
